Registering the scenes again rewrites every friend's picture in place, even when the file is already correct. Anything reading a picture at that moment can fail or get a cut-off file. A correct picture should stay untouched, and a picture should never be readable half-written.

Picture builds the same bytes for a given id every time and then passes them to File.WriteAllBytes on the final path. That call truncates an existing file before filling it again. Both the host program and the test world call Scenes.Register, so the same pictures are probably written many times, and two running hosts probably share the folder. While a rewrite is under way, a reader can find an empty or partial file. Where file sharing is enforced, either the reader or the writer can get an IOException instead.

The content depends only on the id, so the rewrite gains nothing when the file is already right. I compare the bytes on disk with the ones just built and skip the write when they match. Checking only that the file exists would be cheaper, but it would keep a truncated or outdated picture forever. When a write is needed, I write to a uniquely named file in PicturesDir and move it to the final name, so that name only ever appears with complete content. Giving each process its own folder would separate two hosts, but it would leave folders behind and would not help a second registration within one process.

Take id 100002. If 100002.png already holds the image bytes followed by those six characters, the present line truncates and refills it, while the new code only reads it. If the file is missing, both ways end with the same bytes under the same name, and the returned URI is built from the same path. If it is cut short, the comparison fails and the file is replaced; it is briefly absent between the delete and the move, which I accept for a file that is already wrong.

Two hosts can both find a picture missing and both try to move theirs in. The loser gets an IOException with the target present, so it drops its own copy and carries on. The delete of a wrong file stays outside that catch, so a failure there still surfaces. A test should register twice and check that a picture's last write time does not change, then shorten one file, register again and check that its full bytes are back.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Writes a fixed PNG to PicturesDir under the name &lt;id&gt;.png and returns it as a file
     /// URI, the form the graph's picture field takes. The id's ASCII bytes are appended after the
-    /// image data, so each friend's file has different content and ends with its id.
+    /// image data, so each friend's file has different content and ends with its id. A file that
+    /// already holds these bytes is left alone, so it can be read while the scenes register again.
     /// </summary>
     static string Picture(string id)
     {
@@ -44,7 +45,23 @@
         var bytes = new byte[png.Length + tail.Length];
         png.CopyTo(bytes, 0);
         tail.CopyTo(bytes, png.Length);
-        File.WriteAllBytes(file, bytes);
+        if (!File.Exists(file) || !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(file), bytes))
+        {
+            // The bytes go to a file of their own first, so the picture's name never stands for a
+            // half-written file.
+            var fresh = Path.Combine(PicturesDir, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(fresh, bytes);
+            File.Delete(file);
+            try
+            {
+                File.Move(fresh, file);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // Another host put the same picture there first.
+                File.Delete(fresh);
+            }
+        }
         return new Uri(file).AbsoluteUri;
     }
 
